When a button is disabled through ButtonAdvancedHelper, its sprite can change to a disabled look but its text keeps the colour it had, so a greyed-out button still carries a bright, clickable-looking label. Callers should be able to give a normal and a disabled label colour, either when building the helper or later, and have the label follow every enable and disable call, including those made by derived helpers. It should also be possible to drop the colours again. Buttons for which no colours are given must look and behave exactly as they do now.

The helper already treats the disabled look as something it manages for its callers. The summary above SetButtonEnable(bool) says it: built with "on" and "off", disabling shows "off" and enabling shows "on". The label has no counterpart. All three enabling methods set button.isEnabled, two of them go on to the sprite, and none of them touches the label's colour. A window that wants dimmed text on a disabled button therefore has to find the label itself, which is the lookup this class is meant to spare it.

Take a button built with "BtnYellow" and "BtnGray" whose label is white, (1, 1, 1, 1). Today SetButtonEnable(false) shows "BtnGray" and the label stays (1, 1, 1, 1). With Color.white and Color.gray remembered, the same call shows "BtnGray" and sets the label to (0.5, 0.5, 0.5, 1). SetButtonEnable(true) then brings back "BtnYellow" and (1, 1, 1, 1). The caller states the colours once and its enable calls stay as they are.

The form that suits the class is the one the sprite names already have: remember two values, then switch on the enable call. I could instead add a colour argument to SetButtonEnable, but then every call site would have to repeat the colour and pick the right one for each state. Callers such as the paging button that passes mPage > 1 hand over a computed bool, so they would need a conditional just for the colour. Remembering the pair keeps those calls untouched.

The feature has to be opt-in, and the stored values alone cannot show whether it is on. Color is a struct whose default is (0, 0, 0, 0), so switching to colours nobody supplied would make the label transparent. A Color has no equivalent of the empty string to act as "not given", and black or transparent could be a deliberate choice. A separate useLabelColor flag answers the question plainly. While it is false, applyLabelColor returns before it reads or writes any colour, and existing helpers keep the label they have.

It would be tempting to take only the disabled colour and read the normal one from the label. That goes wrong when a second helper is built on an object that an earlier helper left disabled. The label is grey at that moment, so grey would be recorded as normal, and enabling the button would never bring white back. Windows probably do rebuild their helpers over the same objects, so I ask for both colours explicitly and say why in the constructor's comment.

The two colours also need a way in besides the constructor. Some windows build a helper from just a GameObject with no sprite names, and InventoryButtonInfo derives from the class and sets its look through the protected methods. SetLabelColor is public and works after construction for any of them, and the new five-argument constructor simply delegates to it. The parameter count keeps that constructor distinct from the three-argument one that LetterListWindow uses, so overload resolution for existing calls cannot change.

SetLabelColor should show its result at once. If it only stored the values, a button that is already disabled would keep its bright text until the next enable call, which might never come. It therefore applies the colour that matches button.isEnabled. Without a button component there is no state to read. IsEnable would answer false in that case and dim a label nobody disabled, so I treat a missing button as enabled. Later calls with an explicit bool still switch the label, because applyLabelColor sits outside the button check.

All three enabling paths have to take part, or the text would depend on which one a caller happens to use. _setButtonEnable matters because InventoryButtonInfo goes through it and would otherwise ignore its remembered colours. SetButtonEnable(bool, string) is less obvious, since it deliberately bypasses the remembered sprite names. There the caller supplies a replacement sprite but says nothing about the text, so following isClick is the sensible reading. With white and grey remembered, SetButtonEnable(false, "BtnGreen") shows "BtnGreen" and now a grey label. Its summary should mention the difference.

Dropping the colours needs a decision about what is left on screen. If ClearLabelColor only lowered the flag on a disabled button, the label would stay grey with nothing to bring it back. It applies the normal colour first and lowers the flag afterwards. The order matters, because applyLabelColor does nothing once the flag is false. Calling it on a helper that never had colours leaves the label alone.

Some limits are worth accepting. Only the one cached label is coloured, so a button with a second text object keeps that text as it is. A helper with no label ignores the colours quietly, in line with how the class treats other missing parts. If the button component itself tints the same label, the two would compete for it, so that still has to be checked on real prefabs. It is also worth checking whether isEnabled depends on the collider, because SetButtonEnableCollider followed by SetLabelColor could then start in the disabled colour.

Tests should first pin the unchanged case: with no colours given, a white label is still white after each of the three enabling methods is called with false and then true. With white and grey given, each method should produce grey and then white. Calling SetLabelColor on an already disabled button should show grey immediately, and ClearLabelColor on that button should show white and leave it white through the next disable.

Two more cases guard the decisions above. A helper whose object has a label but no button component should show the normal colour right after SetLabelColor and grey after SetButtonEnable(false). Building a second helper with both colours over a disabled, grey-labelled object and then enabling it should give white. The class header should describe the new pair too, since it currently speaks only of remembered sprite names.

@@ -4,7 +4,8 @@
  * first child UILabel and UISprite are found once in init and cached. Every member checks that
  * cache first, so a helper built from a null Transform does nothing and its getters return false,
  * empty or null. A normal and a disabled sprite name can be remembered, and enabling or disabling
- * the button switches the sprite between them.
+ * the button switches the sprite between them. A normal and a disabled label colour can be
+ * remembered in the same way; while none are given, the label's colour is never touched.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
     private string spriteName;
     private string disableSpriteName;
+
+    // A default Color is transparent black, so a flag tells whether the two colours were given.
+    private bool  useLabelColor;
+    private Color normalLabelColor;
+    private Color disableLabelColor;
 	#endregion
 
 
@@ -51,6 +57,20 @@
         this.spriteName = spriteName;
         this.disableSpriteName = disableSpriteName;
 	}
+
+
+
+    /// <summary>
+    /// Also remembers the two label colours, as SetLabelColor does. Both are passed in rather than
+    /// read from the label, because a label left disabled by an earlier helper would give its
+    /// disabled colour as the normal one.
+    /// </summary>
+    public ButtonAdvancedHelper(GameObject go, string spriteName, string disableSpriteName,
+                                Color labelColor, Color disableLabelColor)
+        : this(go, spriteName, disableSpriteName)
+    {
+        SetLabelColor(labelColor, disableLabelColor);
+    }
 
 
 
@@ -134,6 +154,8 @@
 	{
 		if(button != null)
 			button.isEnabled = isClick;
+
+		applyLabelColor(isClick);
 	}
 
     protected void _resetSpriteName()
@@ -147,13 +169,16 @@
 
     /// <summary>
     /// Sets the sprite directly and leaves the remembered names unchanged, so a later
-    /// SetButtonEnable(bool) can switch back to them.
+    /// SetButtonEnable(bool) can switch back to them. Remembered label colours still follow
+    /// isClick.
     /// </summary>
     public void SetButtonEnable(bool isClick, string spriteName)
     {
         if (button != null)
             button.isEnabled = isClick;
 
+        applyLabelColor(isClick);
+
         if (_sprite != null)
         {
             _sprite.spriteName = spriteName;
@@ -163,12 +188,14 @@
     /// <summary>
     /// Example: built with "on" and "off", SetButtonEnable(false) shows "off" and
     /// SetButtonEnable(true) shows "on"; if a name is empty or null, that branch leaves the current
-    /// sprite in place.
+    /// sprite in place. The label switches between its remembered colours, if any were given.
     /// </summary>
     public void SetButtonEnable(bool isEnable)
 	{
         if (button != null)
             button.isEnabled = isEnable;
+
+        applyLabelColor(isEnable);
 
 		if(_sprite != null)
 		{
@@ -205,6 +232,39 @@
 	
 
 
+	/// <summary>
+	/// Remembers the label colours for the enabled and the disabled state and shows the one that
+	/// fits the current state at once; later enable and disable calls switch between them. Only the
+	/// cached label is coloured. A helper without a button component counts as enabled here.
+	/// </summary>
+	public void SetLabelColor(Color labelColor, Color disableLabelColor)
+	{
+		useLabelColor = true;
+		this.normalLabelColor = labelColor;
+		this.disableLabelColor = disableLabelColor;
+
+		applyLabelColor(button == null || button.isEnabled);
+	}
+
+	/// <summary>
+	/// Puts the normal colour back and forgets both colours, so enabling or disabling the button no
+	/// longer touches the label. Does nothing when no colours were given.
+	/// </summary>
+	public void ClearLabelColor()
+	{
+		// The colour goes first: applyLabelColor does nothing once the flag is off.
+		applyLabelColor(true);
+		useLabelColor = false;
+	}
+
+	private void applyLabelColor(bool isEnable)
+	{
+		if(label == null || useLabelColor == false) return;
+
+		label.color = isEnable ? normalLabelColor : disableLabelColor;
+	}
+
+
 	public string ButtonText
 	{
 		get
